The lead-feedback tests each walk through only one answer per page and only a couple of refused amounts. Only one of the three "did not hire me" reasons is checked for being stored word for word. The four "spoke with" outcomes are reached only in separate stories, never side by side. The job-done page is checked only with "0.5" and "1.2.3". A slip in any other row's text or routing, or in the amount check, would pass unnoticed. Every answer and every kind of refused amount should be pinned down as its own case.

The not-hired test opens LeadFeedback_3 from a response detail and asserts that its rows read "My price was too high", "The customer hired someone else" and "The customer no longer needs the service". It then taps only row 2 and checks that "The customer hired someone else" is stored as the lead's feedback. It also checks that this text shows on a freshly opened detail. Rows 1 and 3 are listed but never chosen. If the page stored the wrong text for them, or stored the row index instead of the text, nothing would catch it.

The cleanest fix is to turn that Fact into a Theory. It takes the row to tap and the text expected back. Every assertion in the body stays as it is, except that the hard-coded reason becomes the parameter: the stored feedback, the flag set to 1, the stack back to ResponseDetail, the reason shown on a reopened detail and the hidden leadfbBtn. The list of three reasons is still asserted before the choice, so no check is loosened. Row 2 with "The customer hired someone else" remains one of the inline cases, so the old story still runs unchanged. Keeping the method name means the existing case keeps its identity in test runs.

The second gap concerns the four outcomes on the second page. Row 1 leads to Feedback_Deliver in the first test. Row 2 leads to LeadFeedback_3. Row 3 reaches the page with calllaterstack visible. Row 4 reaches Feedback_Deliver with a text box. Each of these is shown only inside a longer story that then fills in and submits the page. No single place says, for all four rows, which page opens and that merely opening it stores nothing.

I want a Theory over the row number and the expected page type name. It should compare the whole navigation stack, "Welcomescreen > FirstLogin > ResponseDetail > LeadFeedback_1 > LeadFeedback_2 > " followed by the page. The first test's comment says the three feedback pages are gone after finishing, so they are probably pushed normally and show up in NavigationStack under those names. Comparing the full stack with Stack pins the order as well as the top page. It should also assert feedbackdelivered is still 0 for lead 7003, because only the final choice should send anything.

Rows 1, 3 and 4 all land on the same Feedback_Deliver class. The call-later test relies on this too: it picks a date on the job-done page and goes back. Choosing row 3 then has to ignore that date, which only matters if both rows open the same page with shared statics. So the page type alone does not tell the outcomes apart. For Feedback_Deliver I also assert that calllaterstack is visible exactly when the row is 3. That follows the call-later test's comment that row 3 shows the date and time fields. The other two Feedback_Deliver rows probably hide them. This still has to hold when the theory first runs, and if it does not, the page shows the wrong fields for those answers.

The third gap is the amount check on the job-done page. Its comments state the rule: an amount below 1 is refused, and so is text that is no plain number. Only "0.5" and "1.2.3" are tried, one after the other in the same page, and the second attempt already follows a refusal. A separate Theory gives each value a fresh page. The values are "0" and "-3" for the below-1 side, and "12a" and "1.2.3" for the not-a-number side, with "0.5" kept. Each case picks a date two days back first, so a refusal cannot be blamed on a missing date. It then types the amount and taps SUBMIT. It asserts feedbackdelivered is still 0, the page is still Feedback_Deliver, and the entry shows the placeholder "Enter service amount", as the first test does.

I considered folding the Service_Deliver popup into the same amount theory, since it refuses "0" and "12a". Its rules are only shown for those two values, though. It also accepts an empty amount as 0 from a call lead's detail, so mixing the two pages would claim more than the code shows. I leave the popup's story as it is.

Here are two examples. Today, choosing reason 1 on the third page is never exercised. Under the Theory, row 1 must store "My price was too high" with feedbackdelivered 1 and show that text on the reopened detail. Today, typing "-3" on the job-done page is never tried. Under the new case, SUBMIT after picking Day(-2) must leave feedbackdelivered at 0 and keep Feedback_Deliver on top with the placeholder shown.

The constructor resets the phone and clears both static service_delivered_date fields before every test, and xUnit builds a new instance per inline case. Each theory case therefore starts clean, and a date picked in one case cannot leak into the next. All the new cases use the same Open, Tap, Row, Pick and Lead helpers as the existing tests. They share the "phone" collection, so they do not run in parallel with the account tests.

Nothing outside this test class changes. No helper is renamed, and the existing Facts keep their checks. The one converted test keeps its name and its old case among the new ones.

@@ -156,8 +156,52 @@
             Assert.DoesNotContain("DELIVER SERVICE", screen);
         }
 
-        [Fact]
-        public void Not_hired_from_a_responses_detail_asks_why_on_a_third_page_and_records_the_reason()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("0.5")]
+        [InlineData("-3")]
+        [InlineData("12a")]
+        [InlineData("1.2.3")]
+        public void The_job_is_done_page_refuses_an_amount_below_1_or_not_a_plain_number(string amount)
+        {
+            Open(() => new LS_Detail("7002", 1));
+            Tap("LEAD FEEDBACK");
+            Row(1);
+            Row(1);
+            // Even with a date picked, a refused amount sends nothing and the page stays open,
+            // showing the entry's placeholder.
+            Pick("ServiceDeliveredDate", -2);
+            Assert.Null(Screen.Type("servicedeliveramt", amount));
+            Tap("SUBMIT");
+            Assert.Equal(0, Lead(7002).feedbackdelivered);
+            Assert.IsType<Feedback_Deliver>(phone.Page);
+            Assert.Equal("Enter service amount", ((Entry)phone.Page.FindByName("servicedeliveramt")).Placeholder);
+        }
+
+        [Theory]
+        [InlineData(1, "Feedback_Deliver")]
+        [InlineData(2, "LeadFeedback_3")]
+        [InlineData(3, "Feedback_Deliver")]
+        [InlineData(4, "Feedback_Deliver")]
+        public void Each_outcome_after_spoke_with_opens_its_page_on_top_of_the_first_two(int row, string page)
+        {
+            var app = Open(() => new ResponseDetail("501", "7003", "-1", "1"));
+            Tap("Lead feedback");
+            Row(1);
+            Row(row);
+            Assert.Equal("Welcomescreen > FirstLogin > ResponseDetail > LeadFeedback_1 > LeadFeedback_2 > " + page, Stack(app));
+            // Only row 3, "call later", shows the date and time fields on Feedback_Deliver.
+            if (phone.Page is Feedback_Deliver)
+                Assert.Equal(row == 3, phone.Page.FindByName<StackLayout>("calllaterstack").IsVisible);
+            // Opening a page sends nothing; only the final choice does.
+            Assert.Equal(0, Lead(7003).feedbackdelivered);
+        }
+
+        [Theory]
+        [InlineData(1, "My price was too high")]
+        [InlineData(2, "The customer hired someone else")]
+        [InlineData(3, "The customer no longer needs the service")]
+        public void Not_hired_from_a_responses_detail_asks_why_on_a_third_page_and_records_the_reason(int reason, string text)
         {
             var app = Open(() => new ResponseDetail("501", "7003", "-1", "1"));
             Tap("Lead feedback");
@@ -166,14 +210,14 @@
             Row(2);
             Assert.IsType<LeadFeedback_3>(phone.Page);
             Assert.Equal(new[] { "My price was too high", "The customer hired someone else", "The customer no longer needs the service" }, Rows());
-            Row(2);
+            Row(reason);
             // The chosen reason's text is stored as the lead's feedback.
-            Assert.Equal((1, "The customer hired someone else"), (Lead(7003).feedbackdelivered, Lead(7003).feedback));
+            Assert.Equal((1, text), (Lead(7003).feedbackdelivered, Lead(7003).feedback));
             Assert.Equal("Welcomescreen > FirstLogin > ResponseDetail", Stack(app));
 
             app.MainPage.Navigation.PushAsync(new ResponseDetail("501", "7003", "-1", "1"));
             phone.Pump();
-            Assert.Contains("The customer hired someone else", Screen.Render());
+            Assert.Contains(text, Screen.Render());
             // A freshly opened detail shows the stored reason and hides the Lead feedback button.
             Assert.False(phone.Page.FindByName<Button>("leadfbBtn").IsVisible);
         }
